Raw images can only be built from Flate-compressed samples today: every image is labelled as Flate data, whatever bytes the caller supplies. Plain samples, run-length data, or the contents of a JPEG or JPEG 2000 file end up with a wrong label, and a viewer cannot decode them.

Let callers state, when they create the image, which of these five forms their bytes are in, and read that choice back later. Unknown choices should be rejected. JPEG images should start out at 8 bits per component and refuse any other depth. Existing code that passes only the bytes must keep producing Flate images.

The constructor takes a byte array, attaches it to the image object as its stream, and then writes /Filter as /FlateDecode unconditionally. The bytes are stored and not decoded, as the comment beside the call says, so that filter name is the only thing telling a reader how to turn the stream back into samples. It is correct for one kind of input and wrong for every other.

The class is meant for callers who already hold sample data, and such data often comes in other forms. A scanner or a rendering buffer gives plain samples, and a JPEG file is already in a form that PDF can embed directly under its own filter. With the present constructor the first caller has to deflate the buffer beforehand, and the second has to decode the JPEG and deflate the result, which costs size and time for nothing. Nothing warns them if they skip that step; the image is built and only fails when a viewer tries to inflate it.

Take a two by two grey image at 8 bits, with the plain bytes 00 FF FF 00. Under the present lines the stream holds those four bytes and the dictionary says /FlateDecode. A leading 00 is not a valid zlib header, so a viewer has nothing it can inflate. With the encoding stated as plain samples, the stream holds the same four bytes and the constructor writes no /Filter, which is how PDF marks an unencoded stream.

Take the contents of a JPEG file as the second case, starting with FF D8. Today it is labelled /FlateDecode as well, and fails the same way. With the encoding stated as JPEG, the label becomes /DCTDecode and /BitsPerComponent is written as 8 straight away. The caller still supplies the width, the height and the colour space, because I am not going to parse the JPEG header here.

I want the choice made in the constructor and not through a settable property. The bytes are handed over there and the class gives no later point at which they are replaced, so their encoding is a fact about that one argument. A settable property would allow the label to drift away from the data, and it would raise awkward questions about a bit depth that was already assigned. A read-only SampleEncoding is enough for code that needs to ask afterwards.

I considered detecting the format from the leading bytes. JPEG can be recognised that way with fair confidence, but plain samples can start with any values at all, including ones that look like a zlib or JPEG header. A guess that is wrong for a few images is worse than asking the caller, who knows. Accepting a free-form filter name is the other tempting option, but it lets through misspellings and filters that need extra parameters this class has no way to write. CCITT fax data is the obvious example, and I leave it out for that reason.

The encodings therefore form a small closed enum: None, Flate, RunLength, Dct and Jpx. One private method maps each to its filter name, with null meaning that no entry is needed. A value outside the enum, such as a cast from 99, throws ArgumentOutOfRangeException, the exception type the setters here already use for bad values. I resolve the name before anything is written to the image object, so a bad value never leaves it half described.

Compatibility rests on the one-argument constructor. It delegates to the new one with Flate, so it still attaches the bytes, writes /FlateDecode and then the unique /Name in the same order, and it writes no bit depth of its own. Code that compresses its samples first gets the same entries as before. None being the zero value of the enum does not matter to those callers, since they never pass an encoding.

Bit depth is the one property whose rules depend on the encoding. The PDF specification says the DCT filter always delivers 8-bit samples, so a depth of 4 on a JPEG image is a contradiction the setter can catch. The general check still runs first, so 3 gives the existing message that the value must be 1, 2, 4, 8 or 16, while 4 on a JPEG gets the new one. I do not impose the same on run-length data: the coding works on whole bytes, and packed 1-bit samples pass through it unharmed.

JPEG 2000 differs in another way. Its data can carry its own colour space, and PDF permits the image dictionary to omit /ColorSpace in that case. The ColorSpace setter already removes the entry on null, so no behaviour has to change there, but the comment is the right place to say when leaving it out is legitimate. The filter also requires PDF 1.5 or later, and choosing the document version remains the caller's business.

One thing still has to be checked outside this class: that the code writing streams takes /Filter from the dictionary and is content when it is absent. It probably is, given that the constructor sets the entry by hand, but the plain-sample case is the first here to depend on it. I also do not compare the length of plain samples with the declared dimensions, because those properties are assigned later and in any order.

Tests should pin the /Filter entry for each of the five encodings, including its absence for plain samples, and confirm that the one-argument constructor reports Flate. For JPEG they should check that the depth is 8 immediately after construction, that assigning 8 succeeds, and that assigning 4 throws and leaves 8 in place. A 1-bit run-length image should be accepted, and an undefined enum value should throw. Opening one saved document per encoding in a viewer would cover the writer question as well.

@@ -3,6 +3,7 @@
  * base class's internal constructor marks the object as /Subtype /Image, and this constructor
  * attaches the bytes as the object's stream. The caller then describes the samples through Width,
  * Height, BitsPerComponent and ColorSpace, each of which writes its own dictionary entry.
+ * How the bytes are encoded is stated once, at construction, and decides the /Filter entry.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes
 {
@@ -11,21 +12,58 @@
     using GARSALIX.Components.PDF4NET.IO;
     using GARSALIX.Components.PDF4NET.Graphics.Shading;
 
+    // The form in which the bytes handed to a PDFRawImage are already encoded.
+    public enum PDFRawImageEncoding
+    {
+        // Plain samples, each row padded to a whole number of bytes.
+        None,
+        Flate,
+        RunLength,
+        // The contents of a JPEG file.
+        Dct,
+        // The contents of a JPEG 2000 file; needs PDF 1.5 or later.
+        Jpx
+    }
+
     public class PDFRawImage : PDFImage
     {
         private PDFColorSpace colorSpace;
+        private readonly PDFRawImageEncoding encoding;
 
+        // Expects samples that are already Flate-compressed.
         public PDFRawImage(byte[] imageData)
+            : this(imageData, PDFRawImageEncoding.Flate)
         {
-            // The bytes are stored as the stream data and not decoded, which is why /Filter is set
-            // right after.
+        }
+
+        public PDFRawImage(byte[] imageData, PDFRawImageEncoding encoding)
+        {
+            // Resolved first, so that an unknown encoding throws before anything is written.
+            string filterName = GetFilterName(encoding);
+            this.encoding = encoding;
+            // The bytes are stored as the stream data and not decoded, so /Filter has to name the
+            // encoding they arrive in. Plain samples have no /Filter entry.
             ImageObject.Stream = PDFStream.Create(imageData);
-            // The samples are Flate-compressed.
-            ImageObject.Dictionary.SetName("/Filter", "/FlateDecode");
+            if (filterName != null)
+            {
+                ImageObject.Dictionary.SetName("/Filter", filterName);
+            }
+            if (encoding == PDFRawImageEncoding.Dct)
+            {
+                ImageObject.Dictionary.SetInteger("/BitsPerComponent", 8);
+            }
             string uniqueName = Guid.NewGuid().ToString("N").ToUpper();
             // Same naming scheme as PDFImage: "/Image_" plus an upper-case GUID without hyphens;
             // no /Src cache key is set here.
             ImageObject.Dictionary.SetName("/Name", "/Image_" + uniqueName);
+        }
+
+        public PDFRawImageEncoding SampleEncoding
+        {
+            get
+            {
+                return this.encoding;
+            }
         }
 
         public override int Width
@@ -77,6 +115,11 @@
                 {
                     throw new ArgumentOutOfRangeException("BitsPerComponent", "BitsPerComponent must be 1, 2, 4, 8 or 16.");
                 }
+                // The DCT filter always delivers 8-bit samples.
+                if (this.encoding == PDFRawImageEncoding.Dct && value != 8)
+                {
+                    throw new ArgumentOutOfRangeException("BitsPerComponent", "BitsPerComponent must be 8 for JPEG data.");
+                }
                 this.ImageObject.Dictionary.SetInteger("/BitsPerComponent", value);
             }
         }
@@ -90,7 +133,8 @@
             set
             {
                 // The colour space object is kept for the getter while its RawColorSpace goes into
-                // /ColorSpace; null removes the entry.
+                // /ColorSpace; null removes the entry. Only Jpx data may go without one, because it
+                // can carry its own colour space.
                 this.colorSpace = value;
                 if (this.colorSpace != null)
                 {
@@ -102,5 +146,25 @@
                 }
             }
         }
+
+        // Returns null when the encoding needs no /Filter entry.
+        private static string GetFilterName(PDFRawImageEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case PDFRawImageEncoding.None:
+                    return null;
+                case PDFRawImageEncoding.Flate:
+                    return "/FlateDecode";
+                case PDFRawImageEncoding.RunLength:
+                    return "/RunLengthDecode";
+                case PDFRawImageEncoding.Dct:
+                    return "/DCTDecode";
+                case PDFRawImageEncoding.Jpx:
+                    return "/JPXDecode";
+                default:
+                    throw new ArgumentOutOfRangeException("encoding", "Unknown image encoding.");
+            }
+        }
     }
 }
